The difficulty selector can only be closed by tapping its Cancel button. Pressing Escape, which is also what the Android back button sends, does nothing while the selector is open. On a phone, the back button is the first thing players reach for. Back should close the selector exactly like Cancel does: same sounds, same return to the starting difficulty when a preview is on screen, same closing animation. It must not fire a second time while the panel is already closing. The key should be adjustable per button in the inspector, and tapping Cancel must keep working as it does now.

Right now every part of closing the selector sits inside OnClick, which NGUI calls when the button's collider is clicked. OnClick first unlocks collecting and plays the two closing sounds. It then turns the collider off and sets TerritoryDifficultySelector.DisableClick. If the area on screen is a preview, it swaps back to the area stored for the starting difficulty. Last, it starts the Animation coroutine on NetworkWrapper.Instance. Nothing else in the class listens for input, so there is no path to close the panel without touching the button.

To support a key, I first pull the body of OnClick into its own method, Close. OnClick then only calls Close, and a new Update calls Close when the key is pressed. That way both triggers run the same sequence: the sounds, the collider and DisableClick lock, the preview revert, and the coroutine. If I copied the sequence into the key handler instead, the two copies would drift apart the next time someone adjusts the revert or the timings.

OnClick keeps its name and signature because NGUI finds it by name through SendMessage. The public DifficultySelector field stays as it is, because the building-map test creates the Cancel button with a Collider and a CancelDifficulty and assigns DifficultySelector directly. That setup still compiles and still behaves the same.

The key becomes a public KeyCode field called CancelKey, defaulting to KeyCode.Escape. Unity reports the Android back button as Escape, so the default covers both desktop and phone. A designer can change it per button in the inspector. Instances that were already serialized have no value for the field and take the Escape default.

The hard part is deciding when the key may act. The key should only stand in for a click the button would accept. After Close runs, collider.enabled is false, and this file never turns that collider back on. Update therefore returns unless collider.enabled is true. This is also what blocks a second close: pressing back twice quickly only closes once, the same way a double tap only closes once today. Update does not run on an inactive GameObject, so a hidden panel cannot react to the key either.

I add one more check: the key does nothing while TerritoryDifficultySelector.DisableClick is true. Close sets this flag to stop the territory selectors from reacting while the panel closes, so the check is redundant for this button's own close. It probably matters for other transitions, though. Any other code that sets DisableClick during its own animation, such as a confirm button or a territory swap, most likely means the selector is busy. A back press arriving then should not start a revert on top of it.

This check leans on DisableClick probably being false again whenever the selector is open and idle. Nothing here resets it, so the reset must live elsewhere. That still needs to be checked by opening the selector twice in a row and making sure the key works the second time. If the reset turns out to be missing, the key would be silently dead after the first close. In that case the fix belongs wherever the panel is opened, not in this class.

I leave the click path without the DisableClick check. Adding it would change what a tap does today, and the task is to add a trigger, not to tighten the existing one.

While splitting the method, I also move the preview revert out of Close into RestoreStartingArea(panel, preview), which returns the restored area. The inline block reads three levels of parents and reassigns newArea at the end. That reassignment is easy to miss and is exactly what the Animation depends on. With a helper that returns the area, the rule is plain to see: Close animates whatever comes back, and the panel ends up parented under it.

The steps inside the helper keep their order and their comments. The panel moves up a level so that destroying the preview does not take it along. The stored area for ShowDifficultySelector.CurrentDifficulty is reactivated and handed to DifficultySelector.OnChangeSelection with the preview, the infos and true. The panel is then parented under the restored area, and the preview is deactivated and destroyed. The unused null initialisation of currentArea goes away, because the lookup now assigns it directly.

Two examples show the revert does not change. Say ShowDifficultySelector.CurrentDifficulty is 0 and the panel sits under an area whose SubId is 2. The condition 2 != 0 holds, the area stored at CurrentEditedArea[0] is brought back, the SubId 2 area is destroyed, and Animation gets the stored area. That happens today, and it happens after the change whether the trigger was a tap or Escape. If the panel sits under an area with SubId 0, then 0 != 0 is false and nothing is swapped. Animation gets the area found through parentParent, exactly as now.

Animation itself stays the same. It still bumps gameObject, which is the button, so a back press gives the same visual feedback as a tap. I add a comment there to say so. It still reaches the selector through transform.parent at the end, and that works because the panel is still this button's parent whichever trigger was used. The header comment and the comment on the collider line change to describe both triggers and why turning the collider off also guards the key. Closing still plays "Gui_YesNo_Button_No" either way, which gives the back button audible feedback.

For tests, key presses cannot easily be driven through Input in an edit-mode test. So I'd pin the shared path instead. Calling OnClick on a preview whose SubId differs from CurrentDifficulty should leave the panel under the stored area and destroy the preview. Calling it twice would not be stopped by the disabled collider or the Update guard, because OnClick calls Close directly without checking either. A test that invokes Update with DisableClick set should do nothing. A separate play-mode check should confirm that Escape closes the selector once and that a second press in the same closing window is ignored.

@@ -1,7 +1,9 @@
 /*
- * Closes the difficulty selector without applying a change. If the area on screen was a preview of
- * another difficulty, OnClick reverts to the area stored for the starting difficulty and destroys
- * the preview. Animation then restores the map: camera zoom, stars, title slide-out, costs, front
+ * Closes the difficulty selector without applying a change, either from a click on the button or
+ * from the cancel key (Escape by default, which is also what the Android back button sends). If
+ * the area on screen was a preview of another difficulty, Close reverts to the area stored for the
+ * starting difficulty and destroys the preview. Animation then restores the map: camera zoom,
+ * stars, title slide-out, costs, front
  * UI and the Normal creation state. Finally it destroys the stored areas other than the current
  * one.
  */
@@ -13,11 +15,46 @@
 
     public ShowDifficultySelector DifficultySelector;
 
+    // Key that closes the selector just as the button does. Escape is also what the Android back
+    // button sends.
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(CancelKey))
+        {
+            return;
+        }
+
+        // The key only stands in for a click the button would accept: once closing has started
+        // the collider is off, so a second press does nothing.
+        if (!collider.enabled)
+        {
+            return;
+        }
+
+        // Territory selectors are held during a transition; a back press then must not start a
+        // revert on top of it.
+        if (TerritoryDifficultySelector.DisableClick)
+        {
+            return;
+        }
+
+        Close();
+    }
+
     void OnClick()
+    {
+        Close();
+    }
+
+    // Shared by the click and the cancel key so both close the selector the same way.
+    void Close()
     {
         PillagingPieceMacro.LockCollecting = false;
         AudioController.Play("Gui_YesNo_Button_No");
         AudioController.Play("Gui_Macro_DiffiultyMap_Closing");
+        // Also keeps the cancel key from closing a second time.
         collider.enabled = false;
         // Keeps the territory selectors from reacting while the panel closes.
         TerritoryDifficultySelector.DisableClick = true;
@@ -33,32 +70,39 @@
         // starting one must come back.
         if (newArea.SubId != ShowDifficultySelector.CurrentDifficulty)
         {
-            // Moving the panel up a level keeps it from being destroyed together with the preview
-            // area.
-            parent.transform.parent = parent.transform.parent.parent;
-            AreaBehavior currentArea = null;
-
-            TerritoryInfos currentInfos = TerritoriesManager.Instance.GetTerritoryInfos(newArea.AreaId, ShowDifficultySelector.CurrentDifficulty);
-            currentArea = TerritoryDifficultySelector.CurrentEditedArea[ShowDifficultySelector.CurrentDifficulty];
-            currentArea.gameObject.SetActive(true);
-               
-            DifficultySelector.OnChangeSelection(newArea, currentArea, currentInfos, true);
-
-            // The panel then sits under the restored area, so later lookups through
-            // transform.parent find it.
-            parent.transform.parent = currentArea.transform;
-
-            newArea.gameObject.SetActive(false);
-            Destroy(newArea.gameObject);
             // From here on the animation works on the restored area.
-            newArea = currentArea;
+            newArea = RestoreStartingArea(parent, newArea);
         }
 
         NetworkWrapper.Instance.StartCoroutine(this.Animation(newArea));
     }
 
+    // Brings back the area stored for the starting difficulty in place of the preview and returns
+    // it. The panel ends up under the returned area; the preview is destroyed.
+    AreaBehavior RestoreStartingArea(GameObject panel, AreaBehavior preview)
+    {
+        // Moving the panel up a level keeps it from being destroyed together with the preview
+        // area.
+        panel.transform.parent = panel.transform.parent.parent;
+
+        TerritoryInfos currentInfos = TerritoriesManager.Instance.GetTerritoryInfos(preview.AreaId, ShowDifficultySelector.CurrentDifficulty);
+        AreaBehavior currentArea = TerritoryDifficultySelector.CurrentEditedArea[ShowDifficultySelector.CurrentDifficulty];
+        currentArea.gameObject.SetActive(true);
+
+        DifficultySelector.OnChangeSelection(preview, currentArea, currentInfos, true);
+
+        // The panel then sits under the restored area, so later lookups through
+        // transform.parent find it.
+        panel.transform.parent = currentArea.transform;
+
+        preview.gameObject.SetActive(false);
+        Destroy(preview.gameObject);
+        return currentArea;
+    }
+
     IEnumerator Animation(AreaBehavior area)
     {
+        // The button bumps whether it was clicked or the cancel key was pressed.
         GenericTool.TweenBumpBounce(gameObject, 0.15f, 1.0f, 0.9f, true);
         yield return new WaitForSeconds(0.2f);
 
